Choosing an encoding for a dimension is hard to follow and risky to adjust. The branch for dictionary-encoded fields decides the index width, picks the index table and calls the constructors by reflection in one run, with bare size limits, a misleading local name and a null fallback that can never apply. The typed lookup also repeats the dictionary lookup instead of relying on the untyped one. Please restructure this so that each decision stands on its own and the size limits explain themselves. Every field must keep the encoding it gets today, and lookups must answer as they do now.

The branch that runs when plan.DictionarySize is above zero does three jobs at once. It chooses one of three generic transformation types by size, it builds an index table that depends on whether the field is a string or text, and it joins the two through Activator.CreateInstance. A reader who only wants to know when a field moves from byte to UInt16 indexes has to read through all of it.

The names make this worse. The chosen open generic type is held in a local called tuple, although it is no tuple. The string case reads new StringIndexTable() ?? null, where the right-hand side can never be reached, because a constructor call does not yield null. Anyone meeting that expression has to stop and ask whether it guards against something. It does not, so it should go.

The limits 256 and 65536 stand as plain numbers inside nested conditionals. They are the counts of distinct values that a byte and a UInt16 can index, one more than each type's maximum. I prefer to state them as constants derived from byte.MaxValue and ushort.MaxValue, so that the reason for each number is visible where it is defined, and a typing slip in a long literal is no longer possible.

The comparisons must stay inclusive. A dictionary size of 200 gives ByteIndexTableTransformation today and does so afterwards. At 256 the first comparison still holds, so the field keeps byte indexes, and at 257 it moves to UInt16. At 65536 the field still gets UInt16IndexTableTransformation, and at 65537 it gets Int32IndexTableTransformation. Writing the limits as MaxValue without the extra one would silently shift both edges, so that is the detail I watch most closely.

I split the dictionary branch into three private steps. One answers which open generic transformation type fits the plan, one builds the index table for the field, and one puts them together. The branch itself then says only that a field with a dictionary gets an index-table transformation. The order of the rules stays readable in one short function, while the construction details sit next to each other below it.

I consider going further and replacing the reflection with a generic method that calls the constructors directly, so that the compiler checks the arguments. That still needs a reflective call to bind the runtime type, and it depends on the exact constructor signatures of the table and transformation classes, which I would have to check first. It is a different step with its own risk, so I leave Activator in place and keep the comment that explains the argument order.

Since reflection matches constructors by the runtime arguments, those arguments must not drift. The transformation still receives the index table, metadata.ObjectPlanKey and field.Metadata.Key in that order. The list table still receives plan.DictionarySize and a null comparer. I hand the whole plan to the helpers instead of a converted number, so the size arrives with the type that the plan declares for it and no conversion creeps in on the way.

The sequence of work also stays as it is. The runtime type is read first, the index table is created next, and only then is the transformation type closed over the runtime type and instantiated. If a type cannot be used in one of these generics, the failure still comes from the same step as now. For a string field the runtime type is still needed as well, because the transformation is generic over it even though StringIndexTable is not.

The rule after the dictionary branch has two ways of answering null. A string field not marked as ASCII gets null from the inner conditional, and any other field falls through to a separate return null. One condition covers both. A string field with IsAsciiString set still gets StringToAsciiStringTransformation.Instance, the same field without the mark gets null, and a non-string field gets null whatever the mark says. Null results are still filtered out before the pairs are made, so they never become keys.

The typed GetTransformation carries its own TryGetValue call just to add a cast. I let it cast the result of the untyped overload instead. The header comment already promises null for dimensions without a transformation, and casting null to an interface gives null, so an unknown key answers as before. A stored transformation of the wrong shape still fails with InvalidCastException, which is what the summary above the method says, so that text needs no correction.

The header comment lists a type cast, an index-table encoding and an ASCII encoding as if the choice among them were free. It is really a matter of precedence, since a field with a dictionary never reaches the ASCII rule. I reword it to say that a field gets the first one that applies. That puts the order where a newcomer looks first, and it describes the present behaviour, not a new one.

Nothing changes for the rest of the program. RowContainer builds the context through OptimizationContext.Create, and ObjectAccessor and the aggregation factory ask it through HasTransformation and the untyped lookup. Those members keep their signatures and their answers. The new helpers are private and static and hold no state, so each context still gets index tables of its own, which matters because tables shared between row containers would probably mix their indexes.

A test should pin the width at 256, 257, 65536 and 65537, since the edges are where a slip would hide, along with one ordinary value such as 1000. It should also cover a string field with a dictionary, a string field with only the ASCII mark, and a numeric field with neither, which must have no transformation at all. For the typed lookup, one missing key that returns null and one mismatched pair of type arguments that throws are enough to fix the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds, from model metadata, a map from dimension key to value transformation and answers
- * lookups against it. Create walks the metadata's dimensions once and picks for each field a type
- * cast, an index-table encoding or an ASCII encoding, keeping only fields that got one. Lookups
- * for other dimensions return null, or false from HasTransformation.
+ * lookups against it. Create walks the metadata's dimensions once and gives each field the first
+ * that applies of a type cast, an index-table encoding and an ASCII encoding, keeping only fields
+ * that got one. Lookups for other dimensions return null, or false from HasTransformation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
 	internal sealed class OptimizationContext
 	{
+		// The largest dictionary sizes whose indexes still fit in a byte and in a UInt16. Larger
+		// dictionaries use Int32 indexes.
+		private const int MaxByteIndexDictionarySize = byte.MaxValue + 1;
+		private const int MaxUInt16IndexDictionarySize = ushort.MaxValue + 1;
+
 		private OptimizationContext(IReadOnlyDictionary<string, IValueTransformation> transformations)
 		{
 			if(transformations == null)
@@ -61,10 +66,7 @@
 		/// </summary>
 		public IValueTransformation<TInput, TOutput> GetTransformation<TInput, TOutput>(string dimensionId)
 		{
-			IValueTransformation transformation;
-			return Transformations.TryGetValue(dimensionId, out transformation)
-				? (IValueTransformation<TInput, TOutput>)transformation
-				: null;
+			return (IValueTransformation<TInput, TOutput>)GetTransformation(dimensionId);
 		}
 
 		public bool HasTransformation(string dimensionId)
@@ -92,35 +94,13 @@
 				}
 				if(plan.DictionarySize > 0)
 				{
-					// The index width follows the dictionary size: 200 distinct values use byte
-					// indexes, 1000 use UInt16 and 70000 use Int32.
-					var tuple = plan.DictionarySize <= 256
-						? typeof(ByteIndexTableTransformation<>)
-						: plan.DictionarySize <= 65536
-							? typeof(UInt16IndexTableTransformation<>)
-							: typeof(Int32IndexTableTransformation<>);
-					var clrType = field.Metadata.Type.GetRuntimeType();
-					// String and text fields get a new StringIndexTable. Other types get a
-					// ListIndexTable of the field's runtime type, built by reflection with the
-					// dictionary size as capacity and a null comparer.
-					var indexSource = field.Metadata.Type.IsStringOrText()
-						? new StringIndexTable() ?? null
-						: Activator.CreateInstance(typeof(ListIndexTable<>).MakeGenericType(clrType), plan.DictionarySize, null);
-					// The constructor receives the index table, the plan key and the field key in
-					// this order, which matches the index-table transformation constructors.
-					return (IValueTransformation)Activator.CreateInstance(
-						tuple.MakeGenericType(clrType),
-						indexSource,
-						metadata.ObjectPlanKey,
-						field.Metadata.Key);
+					return CreateIndexTableTransformation(metadata, field, plan);
 				}
 				// Without a dictionary, a string field is ASCII-encoded only when the plan marks
 				// it as ASCII; otherwise it gets no transformation.
-				if(type.IsStringOrText())
-				{
-					return plan.IsAsciiString ? StringToAsciiStringTransformation.Instance : null;
-				}
-				return null;
+				return type.IsStringOrText() && plan.IsAsciiString
+					? StringToAsciiStringTransformation.Instance
+					: null;
 			};
 
 			// Fields whose transformation is null are dropped, so they never appear as keys in the
@@ -130,5 +110,51 @@
 				.Where(b => b.value != null)
 				.Select(b => Pair.Create(b.item.Metadata.Key, b.value));
 		}
+
+		private static IValueTransformation CreateIndexTableTransformation(
+			ModelMetadata metadata,
+			FieldModelMetadata field,
+			DimensionOptimizationPlan plan)
+		{
+			var clrType = field.Metadata.Type.GetRuntimeType();
+			var indexTable = CreateIndexTable(field, plan, clrType);
+			// The constructor receives the index table, the plan key and the field key in this
+			// order, which matches the index-table transformation constructors.
+			return (IValueTransformation)Activator.CreateInstance(
+				GetIndexTableTransformationDefinition(plan).MakeGenericType(clrType),
+				indexTable,
+				metadata.ObjectPlanKey,
+				field.Metadata.Key);
+		}
+
+		/// <summary>
+		/// The index width follows the dictionary size: 200 distinct values use byte indexes, 1000
+		/// use UInt16 and 70000 use Int32.
+		/// </summary>
+		private static Type GetIndexTableTransformationDefinition(DimensionOptimizationPlan plan)
+		{
+			if(plan.DictionarySize <= MaxByteIndexDictionarySize)
+			{
+				return typeof(ByteIndexTableTransformation<>);
+			}
+			if(plan.DictionarySize <= MaxUInt16IndexDictionarySize)
+			{
+				return typeof(UInt16IndexTableTransformation<>);
+			}
+			return typeof(Int32IndexTableTransformation<>);
+		}
+
+		/// <summary>
+		/// String and text fields get a new StringIndexTable. Other types get a ListIndexTable of the
+		/// field's runtime type, with the dictionary size as capacity and a null comparer.
+		/// </summary>
+		private static object CreateIndexTable(FieldModelMetadata field, DimensionOptimizationPlan plan, Type clrType)
+		{
+			if(field.Metadata.Type.IsStringOrText())
+			{
+				return new StringIndexTable();
+			}
+			return Activator.CreateInstance(typeof(ListIndexTable<>).MakeGenericType(clrType), plan.DictionarySize, null);
+		}
 	}
 }
